When Alipay sends the buyer back with a valid, verified return but the trade is not finished, the page writes nothing and the buyer sees a blank window. The buyer should be told whether the trade was closed or is still pending.

Today the return page checks two things: that the rebuilt MD5 matches sign, and that the gateway answered "true". Inside that branch, it acts only when trade_status is TRADE_FINISHED. Then it updates cpo, shows the "充值完成" alert and ends the response. There is no else for the inner check. A verified return carrying any other status falls through and the page emits no output. The header comment even records this: "a verified but unfinished trade writes nothing". The only else belongs to the outer check and reports a failed verification. For the buyer, a pending or closed trade therefore looks exactly like a broken page. The window also stays open, while every other path calls window.close().

The fix belongs inside the verified branch, next to the TRADE_FINISHED check. The outer failure alert is the wrong place: it says the data is suspicious, which is false for a correctly signed pending trade. I keep the same pattern as the existing branches: Response.Write of a script alert, window.close(), then Response.End(). TRADE_CLOSED gets its own message, because a closed trade will never be paid and the buyer should not wait for it. Every other verified status gets a "not yet complete, check the management centre later" message. Neither new path touches cpo. The update condition, the amount check and the accepted status stay exactly as they are.

Edge cases: a verified return with no trade_status at all leaves trade_status null. It matches neither comparison and lands in the pending message, which is reasonable. I do not echo trade_status into the script, so no query text reaches the page. Get_Http is also used by the notify handler, but it is unchanged, so that caller is unaffected. The header comment must be updated, because it would otherwise still claim that unfinished trades write nothing.

Examples: with a valid sign, gateway "true" and trade_status=WAIT_BUYER_PAY, the page currently renders empty. With the change it alerts '支付尚未完成,请稍后登录管理中心查看订单状态!' and closes. With trade_status=TRADE_CLOSED it alerts '交易已关闭,订单未支付!'. In both cases cpo is untouched. A test should pin these two outputs and confirm that TRADE_FINISHED still performs the update.

@@ -4,7 +4,8 @@
  * confirm notify_id. It rebuilds the signature by sorting the query keys with BubbleSort, joining
  * them as key=value pairs, appending the key and hashing with GetMD5. The cpo row is updated only
  * when that hash equals sign, the gateway answers "true" and trade_status is TRADE_FINISHED; a
- * failed check shows an alert, and a verified but unfinished trade writes nothing.
+ * failed check shows an alert. A verified but unfinished trade writes nothing to cpo and tells the
+ * buyer either that the trade was closed or that the payment is not yet complete.
  */
 using System;
 using System.Data;
@@ -88,6 +89,19 @@
                     DB.ExecuteSql(sql, new SqlParameter[] { new SqlParameter("@total_fee", double.Parse(STR.StrToFloat(Request.QueryString["total_fee"]))) });
                     // The alert is written whether or not a row was updated.
                     Response.Write("<script language='javascript'>alert('充值完成.请及时登录管理中心检查是否到帐!');window.close();</script>");
+                    Response.End();
+                }
+                else if (trade_status == "TRADE_CLOSED")
+                {
+                    // A closed trade was never paid; the order is left as it is.
+                    Response.Write("<script language='javascript'>alert('交易已关闭,订单未支付!');window.close();</script>");
+                    Response.End();
+                }
+                else
+                {
+                    // Any other verified status, such as a payment still waiting for the buyer,
+                    // leaves cpo untouched; the buyer is told to check again later.
+                    Response.Write("<script language='javascript'>alert('支付尚未完成,请稍后登录管理中心查看订单状态!');window.close();</script>");
                     Response.End();
                 }
             }
